A function copied by replaying a recorded script line is not set up the same way as one copied from a selection. Copying from a selection validates the new function and refreshes its property state before it joins the project. Replay only renames the clone and adds it as it is, so the same copy can end up in a different state depending on how it was made. A replayed copy should get the same validation before it is added. Names, undo behaviour and recorded script lines should stay as they are.

The command has two ways of producing a copy, and they disagree on one step. In the selection loop the clone is made with CloneTypes.WithoutLinks, given a generated name, run through ValidateAllAndUpdateHasProperties and then passed to AmFunctions.Add. In the branch that receives a name pair, the source is looked up by name, cloned with the same CloneTypes value, given the recorded name and passed straight to Add. Nothing in that branch between the rename and the Add validates the clone.

This matters because the clone is deliberately not identical to its source: its links are left out. Judging by its name, ValidateAllAndUpdateHasProperties recomputes both the validation results and the flags saying which properties are present, so skipping it probably leaves a replayed function with whatever state CreateClone gave it. Anything that reads those flags afterwards could then treat the replayed function differently from the interactive one. I still have to check how much of that state the clone carries over, but the difference between the two branches is plain either way.

Take a function called F1 with the name pair (F1, F2). Today the replay branch finds F1, clones it without links, sets the name to F2 and adds it, with no validation at any point there. With the change, the same pair yields a clone named F2 that has been through ValidateAllAndUpdateHasProperties by the time Add receives it. For the selection loop, suppose the source is F1 and GetSuitableName returns F2: the function is validated and added as F2 both before and after, and the pair handed to ToScript is still F1 and F2.

The smallest repair would be a single validation call in the replay branch. I prefer to give both branches one shared step that clones, names and validates, because the defect exists precisely since that sequence is written out twice and only one of the two has every part of it. With CreateCopy holding the sequence, a later addition to how a copy is prepared reaches replay as well. I stop short of moving the Add into it: the loop always passes true with the command's own Stamp, while replay passes a flag and a stamp taken from ActiveState. That difference is intentional, and it is clearer left where each branch decides it.

Order inside the shared step needs care. The name has to be set before validation, as the loop does today, in case validation looks at the name. Validation also has to finish before Add, so that the collection never receives a function whose state is about to change. The generated name must still be computed inside the loop on each pass, since it relies on the previous copy already being in the collection; computing it just before the clone is made instead of just after does not alter the list it reads.

One detail in the loop shifts slightly. The old name is currently read from the clone before it is renamed; I read it from the source function instead, since the clone now comes back already carrying its new name. The two agree as long as CreateClone keeps the name, which it probably does, and the source's own name is the one a later lookup by name has to match. In the replay branch the old name still comes from the tuple. A pair whose source does not exist fails there on a null reference as it does now, merely one call deeper.

Callers should need no adjustment. The command map ties the functionCopy script command to this class by its name, and neither that name nor the accepted parameter types move. The shared method is private and static, as it needs nothing from the command instance. The header comment should say that both paths prepare copies alike, because that is now a property worth keeping.

A test should copy a function with some validated properties through the selection, then replay the equivalent name pair from the same source, and compare validation results and property flags on the two copies. It should also pin that the replayed function carries exactly the recorded name, and that selecting two functions in one run still gives two distinct names.

@@ -3,7 +3,9 @@
  * Each clone is added to the function collection and a script line is recorded for every copy. The
  * list path generates names, groups its script lines in one batch and registers the whole copy as
  * one undo step under the command's Stamp. The name-pair path recreates a recorded copy under its
- * recorded name. Undo and Redo pass the stamp back to the function collection.
+ * recorded name. Both paths prepare the copy in the same way, so a replayed function is validated
+ * just like one copied from a selection. Undo and Redo pass the stamp back to the function
+ * collection.
  */
 using AtenaStudio.Preprocessor.Base;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
@@ -40,13 +42,13 @@
                 ScriptManager.Instance.ScriptHistory.BeginBatchScript();
                 foreach (var entity in parameter as List<IProjectEntity>)
                 {
-                    // Clones are made without links and named from AmFunction.RootName. The name
-                    // list is read again on each pass, after the previous copy's Add, so copies
-                    // made in one run avoid each other's names.
-                    var function = DataCenter.Instance.AmFunctions[entity.Id].CreateClone(CloneTypes.WithoutLinks);
-                    var oldName = function.Name;
-                    function.Name = NamesHelper.GetSuitableName(AmFunction.RootName, DataCenter.Instance.AmFunctions.Select(f => f.Name));
-                    function.ValidateAllAndUpdateHasProperties();
+                    // Copies are named from AmFunction.RootName. The name list is read again on
+                    // each pass, after the previous copy's Add, so copies made in one run avoid
+                    // each other's names.
+                    var source = DataCenter.Instance.AmFunctions[entity.Id];
+                    var oldName = source.Name;
+                    var newName = NamesHelper.GetSuitableName(AmFunction.RootName, DataCenter.Instance.AmFunctions.Select(f => f.Name));
+                    var function = CreateCopy(source, newName);
                     DataCenter.Instance.AmFunctions.Add(function, true, Stamp);
 
                     string script = ToScript(new Tuple<string, string>(oldName, function.Name));
@@ -65,8 +67,11 @@
                 string oldName = arguments.Item1;
                 string newName = arguments.Item2;
 
-                AmFunction function = DataCenter.Instance.AmFunctions.FirstOrDefault(m => m.Name == oldName).CreateClone(CloneTypes.WithoutLinks);
-                function.Name = newName;
+                // The recorded name is used as it is. Everything else about the copy is prepared
+                // as in the list path.
+                AmFunction source = DataCenter.Instance.AmFunctions.FirstOrDefault(m => m.Name == oldName);
+                AmFunction function = CreateCopy(source, newName);
+
                 // The second argument is true only when a script execution stamp exists, and that
                 // stamp is passed along for the add.
                 DataCenter.Instance.AmFunctions.Add(function, ActiveState.StampOfScriptExecuteCommand != null, ActiveState.StampOfScriptExecuteCommand);
@@ -78,6 +83,20 @@
             {
                 throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Prepares a copy of the source function for adding to the function collection. The clone
+        /// is made without links, so its validation state and property flags are refreshed here,
+        /// after the new name is set and before the caller adds it.
+        /// </summary>
+        private static AmFunction CreateCopy(AmFunction source, string newName)
+        {
+            AmFunction function = source.CreateClone(CloneTypes.WithoutLinks);
+            function.Name = newName;
+            function.ValidateAllAndUpdateHasProperties();
+
+            return function;
         }
 
         /// <summary>
